Setting a column value with AddItem on a print item whose assigned RowItem list holds that column name more than once updates only the first entry. The outdated value stays in the list beside the new one. After AddItem, the column should have exactly one entry, carrying the new value, so that the row data does not contradict itself.

AddItem walks `_Item`, overwrites `ItemValue` on the first entry whose `ColumnName` equals `colName`, and then leaves the loop through `break`. That is enough while AddItem alone fills the list, because it only adds an entry when no match was found. The comment on `RowItem` says, however, that an assigned list may hold duplicate column names. In that case the `break` means the later entries are never examined, and they keep whatever value they had.

Take an assigned list [A=1, B=2, A=4] and a call to AddItem("A", "3"). The present lines leave [A=3, B=2, A=4], so A has two conflicting values. A lookup by name is not affected, since it uses the first match; CentralPrintControl reads "DocumentTypeCaption" that way. Anything that goes through the whole list still meets A=4. With the new loop the result is [A=3, B=2]: the first A keeps its position and takes the new value, and the second A is gone. For [A=1, B=2] the result is [A=3, B=2] both before and after.

I considered removing duplicates in the `RowItem` setter, but the property exposes the live list, so a caller can still add a duplicate after the assignment. It would also alter lists on which nobody calls AddItem. Writing the new value into every match would remove the contradiction but keep the duplicate. Removing the later matches inside AddItem touches only the name being set. The loop has to run by index, because a `foreach` over a `List` throws once the list has been modified, and the index must step back after `RemoveAt` so that two adjacent duplicates are both caught.

Callers can notice two things. The list behind `RowItem` can now shrink during AddItem, so code that enumerates it while calling AddItem would fail if a duplicate is removed. The loop also reads every entry to the end, so a null entry after the first match now throws, where it was previously not reached. I consider both unlikely, but callers that assign `RowItem` should be checked for them. The `RowItem` comment needs to mention the new behaviour. Tests should pin down the example above, adjacent duplicates such as [A=1, A=2, A=4], and that duplicates of a different name stay untouched.

@@ -121,7 +121,8 @@
         /// <summary>
         /// Exposes the live list, not a copy, so entries added or changed here are what the getters
         /// read. A list assigned here may hold duplicate column names, in which case each lookup
-        /// uses the first match.
+        /// uses the first match. AddItem keeps only the first entry of the name it sets and removes
+        /// any further ones from this list.
         /// </summary>
         public List<ColumnName2Item> RowItem
         {
@@ -168,15 +169,24 @@
             // Column names are compared with String.Equals, which is ordinal and case-sensitive,
             // and two null names count as equal. Example: AddItem("A","1"), AddItem("B","2"),
             // AddItem("A","3") leaves [A=3, B=2], with A keeping its original position.
-            foreach (var item in _Item)
-            {
+            for (int index = 0; index < _Item.Count; index++)
+            {
+                var item = _Item[index];
                 // has the item already a value ?
                 if (String.Equals(colName, item.ColumnName))
                 {
-                    // replace value
-                    item.ItemValue = itemValue;
-                    columnName2Item = item;
-                    break;
+                    if (columnName2Item == null)
+                    {
+                        // replace value
+                        item.ItemValue = itemValue;
+                        columnName2Item = item;
+                    }
+                    else
+                    {
+                        // a further entry of the same name would keep an outdated value
+                        _Item.RemoveAt(index);
+                        index--;
+                    }
                 }
             }
 
